In the aligned layout of the summary view, the indent for each row level and the gap above each row are fixed at 12pt steps and 3pt. That suits the default font size, but it looks cramped with a large font and too loose with a small one, and the window has no way to adjust it the way it already adjusts font size and family. The indent step and the row spacing should be settable from outside, apply at the next render, and keep today's look by default. The flow layout is not affected.

The summary page is built from three style blocks plus the converted body. Two of them are fixed strings: the static block and whichever layout block matches `AlignContent`. The third is the font block, which `getDinamicCSS_Font` builds on every call from `FontFamily` and `FontSize`. That is why the window can change the font by setting those two properties and asking `GetSummaryHTML` again. The aligned layout block, `DinamicCSS_Align`, is a `static readonly` verbatim string. It hardcodes `margin-left: 12pt`, `24pt` and `36pt` for `.level2`, `.level3` and `.level4`, and `margin-top: 3pt` for `.new-line`. Nothing outside the class can reach those numbers.

That is the gap. Font size is already adjustable, and the window probably exposes a control for it. Indentation measured in points does not scale with it. At 10pt text a 12pt step reads as a clear indent. At 18pt text the same step is barely more than a character wide, and the four levels blur together. The 3pt gap above each row has the same problem, since it shrinks relative to the line height as the font grows. The file already has a pattern for this kind of setting: static auto-properties with defaults, read when the page is rendered. The natural fix follows that pattern for the aligned layout.

I am adding two properties next to `FontSize` and `FontFamily`. `IndentStep` defaults to 12 and `RowSpacing` defaults to 3, both `ushort` and both in points, matching how `FontSize` is typed and emitted. The fixed constant goes away. In its place, `getDinamicCSS_Align` builds the same block by concatenation, the same way `getDinamicCSS_Font` builds the font block. It is placed right after that method so the two generated blocks sit together. `GetSummaryHTML` calls it when `AlignContent` is `Align`. `DinamicCSS_Flow` stays a constant because it has no numbers that depend on these settings.

The code suggests another route: keep a single template and fill it with `String.Format`, as the page `Template` does. I am not taking it. The doc comment on `Template` already warns that any literal brace would have to be doubled for `String.Format`, and the layout block is mostly CSS braces. Every `{` and `}` in it would need escaping. That makes the block hard to read and easy to break on the next edit. The font block already uses concatenation of verbatim pieces, so following it keeps the file consistent and leaves the CSS text readable.

I considered separate settings for each level's indent. The existing block is linear, with level2 at one step, level3 at two and level4 at three, and level1 has no margin at all. A single step keeps that shape and is what a user would adjust in practice. So the new method writes `IndentStep`, `IndentStep * 2` and `IndentStep * 3`. Multiplying a `ushort` by an `int` gives an `int`, so even the largest step, 65535, gives 196605 for level4 without overflow. A step of zero is allowed and flattens all levels to the left edge. That is a legitimate choice, so I don't clamp it. `ushort` already rules out negative margins.

With the defaults, the generated block must match today's text character for character. Otherwise anything that compares page output, or relies on the exact look, would shift. So I keep the same style id `dinamic2_style`, the same odd indentation (`.level2 {` at column zero, the four-space `.new-line {`), the tab-only blank lines, and the missing semicolon after `margin-top: 3pt`. The only change is that the numbers are spliced in. For the default inputs, step 12 and spacing 3, the block reads `margin-left: 12pt;`, `margin-left: 24pt;`, `margin-left: 36pt;` and `margin-top: 3pt`, exactly as the constant does now.

Now a non-default case. Suppose the window sets `IndentStep` to 20 and `RowSpacing` to 6, with `AlignContent` set to `Align`. Today there is nothing to set, and the page always carries 12pt, 24pt, 36pt and 3pt. After the change, the page carries `margin-left: 20pt;`, `margin-left: 40pt;`, `margin-left: 60pt;` and `margin-top: 6pt`. The body markup is the same. The row tags still become an empty `new-line` span followed by a `levelN` span, and only the style block differs.

Because the block is built inside `GetSummaryHTML`, a new value takes effect on the next render without calling `SetCurrentSummary` again. That matters here. `SetCurrentSummary` converts the text once and stores it in `CurrentSummary`, and a search highlight is then written back into `CurrentSummary`. Re-rendering only to change the layout leaves the stored body alone, so any highlighting already applied stays. The window already follows this pattern for font size: it sets the property and then assigns `Summary_Content.DocumentText = SummaryHTMLFormer.GetSummaryHTML()`. The new settings plug into that flow unchanged.

Flow mode ignores both settings. `DinamicCSS_Flow` only hides `.new-line`, and the level classes get no margins in that mode. I say so in the property doc comments so nobody expects the step to indent flowing text. The class header comment also gains a sentence saying the layout block is rebuilt on each call. Without it, the header would still describe the style blocks as if all but the font block were fixed. The old doc comment on the constant said "by 12pt steps". It moves to the new method and is reworded to say the step comes from `IndentStep`, with the defaults giving the familiar values, so it no longer states a fixed number.

Nothing in the public surface changes for existing callers. `AlignContent`, `FontSize`, `FontFamily`, both `SetCurrentSummary` overloads and both `GetSummaryHTML` overloads keep their signatures and results. The only member that goes away is the private constant `DinamicCSS_Align`, which nothing outside the class can refer to. Persisting the new values in the application settings and offering a control for them belongs in the window code, probably next to where `_SummaryFontSize` is read today. That is a separate step and does not affect this class.

One interaction is worth noting for tests. A view test checks that the page contains `15pt` after a font size change. With the defaults, the layout block contains only 12, 24, 36 and 3, so that check still tests the font block. But the checks are bare substring matches on the whole page. If a test left `IndentStep` at 5 in Align mode, level4 would emit `15pt` and could satisfy such an assertion by accident. All of this state is static and shared across tests, so any test that changes the new properties should restore the defaults afterwards.

Tests should pin down three things. First, with default settings in Align mode, the page contains `margin-left: 12pt;`, `margin-left: 24pt;`, `margin-left: 36pt;` and `margin-top: 3pt`. Second, after setting the step to 20 and the spacing to 6, the page contains `margin-left: 60pt;` and `margin-top: 6pt` and no longer contains `36pt`. Third, in Flow mode the page contains neither value, whatever the settings. A fourth check could call `GetSummaryHTML` twice with different steps and no `SetCurrentSummary` in between, confirming that only the style block changes and the stored body stays the same.

The whole change stays within the class's existing job of turning the stored summary into a styled page. It reuses the way the font block is already produced, so reviewers will see a familiar pattern rather than a new mechanism.

@@ -4,7 +4,9 @@
  * then converts the text. The conversion maps formatting tags to styled spans, turns s-tagged
  * terms into acronym elements and, when targets exist, turns ref-tagged names into links.
  * GetSummaryHTML then wraps the stored body with three style blocks and can highlight search
- * matches, which are written back into the stored summary.
+ * matches, which are written back into the stored summary. The font and Align layout blocks are
+ * built on each call, so changes to the font, the indent step or the row spacing take effect at
+ * the next render without converting the summary again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,32 +89,6 @@
 </style>
 ";
         /// <summary>
-        /// Align mode shows each new-line span as a block and indents levels 2 to 4 by 12pt steps,
-        /// so each row starts on its own line.
-        /// </summary>
-        private static readonly string DinamicCSS_Align = @"
-<style id=""dinamic2_style"" type=""text/css"">
-.level2 {
-		margin-left: 12pt;
-	}
-	
-	.level3 {
-		margin-left: 24pt;
-	}
-	
-	.level4 {
-		margin-left: 36pt;
-	}
-	
-    .new-line {
-		display: block;
-        margin-top: 3pt
-	}
-	
-	
-</style>
-";
-        /// <summary>
         /// Flow mode hides the new-line spans, so rows run on inline.
         /// </summary>
         private static readonly string DinamicCSS_Flow = @"
@@ -140,6 +116,17 @@
         internal static AlignContentMode AlignContent { get; set; } = AlignContentMode.Flow;
         internal static ushort FontSize { get; set; } = 10;
         internal static string FontFamily { get; set; } = "Tahoma";
+
+        /// <summary>
+        /// Step, in points, by which Align mode indents each level after the first: level2 gets
+        /// one step, level3 two and level4 three. Flow mode ignores it.
+        /// </summary>
+        internal static ushort IndentStep { get; set; } = 12;
+
+        /// <summary>
+        /// Space, in points, that Align mode leaves above each row. Flow mode ignores it.
+        /// </summary>
+        internal static ushort RowSpacing { get; set; } = 3;
 
         static SummaryHTMLFormer()
         {
@@ -273,6 +260,37 @@
 ";
         }
 
+        /// <summary>
+        /// Align mode shows each new-line span as a block and indents levels 2 to 4 by IndentStep
+        /// points per level, so each row starts on its own line. The defaults give 12pt, 24pt and
+        /// 36pt indents and a 3pt gap above each row.
+        /// </summary>
+        private static string getDinamicCSS_Align()
+        {
+            return @"
+<style id=""dinamic2_style"" type=""text/css"">
+.level2 {
+		margin-left: " + IndentStep + @"pt;
+	}
+	
+	.level3 {
+		margin-left: " + (IndentStep * 2) + @"pt;
+	}
+	
+	.level4 {
+		margin-left: " + (IndentStep * 3) + @"pt;
+	}
+	
+    .new-line {
+		display: block;
+        margin-top: " + RowSpacing + @"pt
+	}
+	
+	
+</style>
+";
+        }
+
         internal static string GetSummaryHTML()
         {
             // Renders with a default search-argument object.
@@ -281,7 +299,8 @@
 
         internal static string GetSummaryHTML(DetailedSearchStripSearchingEventArgs searchguments)
         {
-            string DinamicCSS = AlignContent == AlignContentMode.Flow ? DinamicCSS_Flow : DinamicCSS_Align;
+            // The Align block is rebuilt here so the current IndentStep and RowSpacing apply.
+            string DinamicCSS = AlignContent == AlignContentMode.Flow ? DinamicCSS_Flow : getDinamicCSS_Align();
 
             // The highlighted text replaces CurrentSummary, so later calls start from markup that
             // is already highlighted until SetCurrentSummary runs again.
